A stock adjustment integration header can reach the database in states its own documentation rules out. An inclusion time that was never set, or any time too early for the SQL datetime type, is only discovered when the database call fails. A header whose error link holds its own key is stored without complaint, although the link is meant to point at another row. Saving such a header should fail beforehand with ordinary validation errors that name the offending fields, all reported together. Sound headers, including new ones linked to other new ones, must save as today, with no change to the stored columns.

The header entity describes its rules in comments and enforces almost none of them. The comment on DATA_HORA_INCLUSAO says that a DateTime left at its default lies below the range of the SQL datetime type and must be set before saving. The comment on ID_ROMANEIO_AJUSTE_INTEGRACAO_ERRO says that a value there is the key of another row. Both statements are true as intentions, but a caller who breaks them gets no answer from the entity itself.

The attributes explain why. DATA_HORA_INCLUSAO carries Required, but Required only rejects null, and a plain DateTime is never null. A forgotten value is therefore 0001-01-01, which passes the attribute and travels on to the database call. DATA_HORA_PROCESSADO is nullable, so a missing value is legitimate there, yet a value that is present but too early has the same problem. The failure arrives late, as a conversion or overflow error that does not necessarily say which column caused it.

The link is the worse case, because it does not fail at all for a stored row. If header 42 is saved with ID_ROMANEIO_AJUSTE_INTEGRACAO_ERRO equal to 42, a foreign key into the same table is satisfied by the row itself. The data is then quietly wrong, and any code that follows STK_ROMANEIO_AJUSTE_INTEGRACAO1 from header to header never reaches an end.

These rules compare values, so they need code and not just another attribute. IValidatableObject fits well: it lives in System.ComponentModel.DataAnnotations, which the entity already uses, and Entity Framework 6 calls it during SaveChanges for added and modified entities once the attribute checks succeed. A broken rule then surfaces as a DbEntityValidationException carrying property names, the same way a failed attribute does.

I consider a Range attribute on the two times. It would need the limit typed as text on each property and would parse that text under culture rules, and it still could not handle the link, which depends on a second property. Fluent configuration does not help either, since it describes the mapping and does not inspect an instance. Keeping all the rules in one method on the entity is simpler to read and to test.

For the lower limit I take SqlDateTime.MinValue from the framework, which is 1 January 1753, and hold it once as a private static value. That is the type's own definition of its range, so I do not have to restate the date as a number. I leave the upper end alone: datetime rounds to its own step just before the end of the year 9999, and a naive comparison there could refuse a value that currently stores after rounding.

The link needs more care than a simple comparison of the two keys. The key is generated by the database, so every unsaved header normally holds 0. When a new header refers to another new header through the navigation property, Entity Framework can copy the principal's current key, also 0, into the foreign key. Comparing 0 with 0 would then reject a perfectly good pair. So I compare keys only when the header's key is not 0, and for an unsaved header I ask whether STK_ROMANEIO_AJUSTE_INTEGRACAO1 is this very object. This order also means that a stored header never has its navigation property read by the check, so validation cannot cause a lazy load.

Two examples show the difference. Take a new header with DATA_HORA_INCLUSAO untouched and DATA_HORA_PROCESSADO null. Today the attributes accept 0001-01-01 and the save fails in the database call. With the rules in place, validation yields a single result naming DATA_HORA_INCLUSAO, with the text that it must not be earlier than 1753-01-01, and no insert is attempted. If DATA_HORA_PROCESSADO were also 0001-01-01, there would be two results, one for each property.

Now take stored header 42 with sound times. With the link at 42, today's attributes let it through; the new check returns one result naming ID_ROMANEIO_AJUSTE_INTEGRACAO_ERRO. With the link at 41 or null, the result is empty and the save proceeds. Two unsaved headers with key 0, one referring to the other, also give an empty result, because the navigation target is a different object.

I deliberately do not require DATA_HORA_PROCESSADO to be at or after DATA_HORA_INCLUSAO. It looks like a natural rule, but the two times may come from machines whose clocks differ slightly, and a save that works now would begin to fail for a harmless reason. I say so in the property's comment so that nobody assumes the order is guaranteed. Longer loops, where one header points to a second and the second points back, stay outside the check as well, because finding them means loading other rows during validation.

Some callers do notice a difference. A bad time now raises a validation exception instead of a database one, and a stored header that already points at itself cannot be saved again until its link is corrected. Code that attaches a bare header with only its key and marks single properties as modified would also be refused, since its inclusion time is still the default. I have to check whether any code updates headers in that way. A context with validation on save switched off skips the check entirely, just as it skips the attributes.

The mapping itself does not move. The check adds a method, two private helpers and a private static field, none of which Entity Framework treats as a column, and I avoid public properties so that nothing extra appears when a header is serialised. The feed controllers fetch headers by ID_ROMANEIO_AJUSTE_INTEGRACAO and return them as queryables, and the context filters items through the header's keys; all of that keeps working, as no existing member changes name or type. Model binding in the web layer probably runs the same validation on incoming headers, which would only report the problems sooner.

Tests can work on plain objects through Validator.TryValidateObject, with no database. They should pin the default inclusion time, the exact boundary of 1 January 1753 as accepted and one day earlier as refused, a null processed time as accepted, and two bad times giving two results. For the link they should cover a stored header with its own key, one with another key, an unsaved header referring to itself, and two unsaved headers with both key and link at 0. That last one protects the subtle case, because a later simplification to a bare key comparison would break it.

@@ -4,7 +4,8 @@
  * keys and owns STK_ROMANEIO_AJUSTE_INTEGRACAO_ITEM rows through its item collection. Through the
  * nullable ID_ROMANEIO_AJUSTE_INTEGRACAO_ERRO it can also point at another header in the same
  * table. The inclusion time is required, while the processed time and SESSION_ID_ENSEMBLE stay
- * null until they are set. The configuration class adds no fluent mapping.
+ * null until they are set. Before a save the header checks that its times fit the SQL datetime
+ * type and that it does not point at itself. The configuration class adds no fluent mapping.
  */
 using Beltaro.Tools;
 using System;
@@ -12,14 +13,22 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 using Beltaro.Administrativo.BM;
 
 namespace Beltaro.Operacional.BM
 {
     [Table("STK_ROMANEIO_AJUSTE_INTEGRACAO", Schema = "LX_STK")]
     [Audit(Tools.AuditType.SuppressAudit)]
-    public class STK_ROMANEIO_AJUSTE_INTEGRACAO : IBeltaro, IGpecon
+    public class STK_ROMANEIO_AJUSTE_INTEGRACAO : IBeltaro, IGpecon, IValidatableObject
     {
+        #region fields
+
+        // The earliest instant that the SQL datetime type can store.
+        private static readonly DateTime MenorDataHora = SqlDateTime.MinValue.Value;
+
+        #endregion
+
         #region constructors
 
         public STK_ROMANEIO_AJUSTE_INTEGRACAO()
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// A DateTime left at its default lies below the range of the SQL datetime type, so this
-        /// value must be set before the header is saved.
+        /// value must be set before the header is saved. Required cannot notice the omission,
+        /// because a DateTime is never null; <see cref="Validate"/> reports it instead.
         /// </summary>
         [Column("DATA_HORA_INCLUSAO", Order = 5, TypeName = "datetime"), Required]
         [Precision(23), Scale(3)]
@@ -65,7 +75,9 @@
 
         /// <summary>
         /// Nullable, so a header saved without a value stores NULL here, and code that reads the
-        /// field must handle the missing value.
+        /// field must handle the missing value. A value that is present must not lie below the
+        /// range of the SQL datetime type. Its order against DATA_HORA_INCLUSAO is not checked,
+        /// since the two times may come from different clocks.
         /// </summary>
         [Column("DATA_HORA_PROCESSADO", Order = 6, TypeName = "datetime")]
         [Precision(23), Scale(3)]
@@ -74,6 +86,8 @@
         /// <summary>
         /// A nullable self-reference: null means no link, and otherwise the value holds the key of
         /// another row in this same table, reached through STK_ROMANEIO_AJUSTE_INTEGRACAO1.
+        /// <see cref="Validate"/> rejects a header that points at itself; longer loops are not
+        /// looked for, because that would mean loading other rows.
         /// </summary>
         [Column("ID_ROMANEIO_AJUSTE_INTEGRACAO_ERRO", Order = 7, TypeName = "bigint"), ForeignKey("STK_ROMANEIO_AJUSTE_INTEGRACAO1")]
         [Precision(19)]
@@ -114,6 +128,62 @@
         public virtual ICollection<STK_ROMANEIO_AJUSTE_INTEGRACAO> STK_ROMANEIO_AJUSTE_INTEGRACAO_LISTA { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Checks the rules that the column attributes do not express and returns one result per
+        /// broken rule, so a caller learns of every problem at once. Entity Framework calls this
+        /// when it saves an added or modified header whose attribute checks have passed.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; the rules do not need it.</param>
+        /// <returns>The broken rules, or an empty list when the header is sound.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erros = new List<ValidationResult>();
+
+            ValidarDataHora(DATA_HORA_INCLUSAO, "DATA_HORA_INCLUSAO", erros);
+
+            if (DATA_HORA_PROCESSADO.HasValue)
+            {
+                ValidarDataHora(DATA_HORA_PROCESSADO.Value, "DATA_HORA_PROCESSADO", erros);
+            }
+
+            if (VinculoApontaParaSi())
+            {
+                erros.Add(new ValidationResult(
+                    "ID_ROMANEIO_AJUSTE_INTEGRACAO_ERRO must refer to another header.",
+                    new[] { "ID_ROMANEIO_AJUSTE_INTEGRACAO_ERRO" }));
+            }
+
+            return erros;
+        }
+
+        private static void ValidarDataHora(DateTime valor, string propriedade, List<ValidationResult> erros)
+        {
+            if (valor < MenorDataHora)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} must not be earlier than {1:yyyy-MM-dd}.", propriedade, MenorDataHora),
+                    new[] { propriedade }));
+            }
+        }
+
+        /// <summary>
+        /// Unsaved headers all hold the key 0, and a link between two of them can hold 0 as well,
+        /// so keys are compared only once the header has one; before that the object decides.
+        /// </summary>
+        private bool VinculoApontaParaSi()
+        {
+            if (ID_ROMANEIO_AJUSTE_INTEGRACAO != 0)
+            {
+                return ID_ROMANEIO_AJUSTE_INTEGRACAO_ERRO == ID_ROMANEIO_AJUSTE_INTEGRACAO;
+            }
+
+            return ReferenceEquals(STK_ROMANEIO_AJUSTE_INTEGRACAO1, this);
+        }
 
         #endregion
     }
